The folder-name window decides in two places which file dialog to refresh when it closes. OK and Cancel each carry their own copy of the same switch on the active window, and that copy is followed by the same destroy call. Anyone who adds another dialog that can open this window has to remember to update both copies, and the explanatory comment sits in only one of them. Start also looks up the GI object a second time although it already holds it. Closing should be described once, and behaviour must stay exactly as it is for every active window and both buttons.

OKClick and CancelClick both end by switching on WM.ActiveWindow. When the value is Constants.EXPORT_PDF_DIALOG they find "PDFDialog" and call PDF_DialogScript.DrawWindow(GP.ActivePath). Any other value sends them to "NewFileDialog" and NewDialogScript.DrawWindow with the same path. After that both call DestroyImmediate(gameObject). The two switches match line for line. The only difference is that the copy in OKClick carries a comment saying that unknown windows fall back to the new-file dialog. That is how the window works out its parent, but the rule exists twice. If a third dialog ever opens this window, both copies have to change together, and nothing enforces that.

I plan to move the switch and the destroy call into one private method at the end of the class, after Localization. OKClick calls it on its success path. CancelClick consists only of that call. The comment about the default case moves into the method, because that is where the rule will live. The rest of the OKClick comment, that the redraw lists the new folder, stays at the call in OKClick, where it is true.

Another option follows the code's shape more closely: keep two switches and pull out just the lookup of each dialog. That still leaves the choice of parent in two places, and the choice is the part that is likely to grow. A third option has OKClick call CancelClick after it creates the folder. That reads as if OK cancels, and it ties the success path to whatever Cancel might later do differently. A neutral method named for what it does, closing and redrawing the parent, fits better. It is private, so nothing outside the class can come to depend on it.

OKClick has a smaller repetition of its own. It reads FName.text three times: for the empty check, for CheckFolder and for CreateFolder. I will read it once into a local folderName. Nothing in between can change the label's text, because CheckFolder and CreateFolder work through ioScript and are handed only the string. So the single read gives the same values, and the condition becomes easier to follow. The string.Empty comparison and the "== false" test stay exactly as written, and so does the comment explaining that the window stays open when the test fails.

In Start, GI is assigned from GameObject.Find("GI") three lines before WM is filled by calling GameObject.Find("GI") again. Using GI.GetComponent<WindowsManager>() gives the same component from the same object and avoids a second scene search. If no GI exists, GI.GetComponent fails just as the earlier lines that fill ioScript and GP already do, so failure behaviour does not change.

Order matters, and the new method keeps it. In OKClick the steps run in this sequence: CreateFolder, then the Debug.Log line with its exact text, then the redraw, then the destroy. The log line stays in OKClick ahead of the call, and the method redraws before it destroys, as both bodies do today. The redraw still reads GP.ActivePath at the moment of closing. In CancelClick nothing happens before the switch, so its behaviour is the same as before.

Take a name of "Jobs" typed while ActiveWindow is some value other than EXPORT_PDF_DIALOG, with CheckFolder returning false. Today OKClick creates "Jobs", logs the window, redraws NewFileDialog at GP.ActivePath and destroys the window. After the change, folderName holds "Jobs" and the same four steps run in the same order, with the last two now inside the method. Now take Cancel pressed while ActiveWindow equals Constants.EXPORT_PDF_DIALOG. Both before and after, PDFDialog is redrawn and the window is destroyed. With an empty name, or a name for which CheckFolder returns true, OKClick does nothing in either version.

Callers keep what they use. The public fields, FName in particular, remain as they are. OKClick and CancelClick keep their names and signatures, so button bindings and the tests that fill the input field and call OKClick still work. The type stays registered as "NewFolder" without change. The tests should keep checking that OK with a fresh name creates the folder and closes the window. A useful addition would be a check that Cancel redraws the dialog matching ActiveWindow and closes without creating anything, plus one showing that an existing name leaves the window open.

Once the method exists, the file header's statement that OK and Cancel both redraw the dialog selected by WindowsManager.ActiveWindow is still accurate, so it needs no change. The only comments I touch are the two parts of the old OKClick comment, and each ends up next to the code it describes.

@@ -30,7 +30,7 @@
         GI = GameObject.Find("GI");
         ioScript = GI.GetComponent<IOScript>();
         GP = GI.GetComponent<GlobalParameters>();
-        WM = GameObject.Find("GI").GetComponent<WindowsManager>();
+        WM = GI.GetComponent<WindowsManager>();
         Localization();
         // Focuses the InputField that owns FName so typing can start at once.
         FName.GetComponentInParent<InputField>().Select();
@@ -40,28 +40,18 @@
     {
         // If the name is empty or CheckFolder returns true, nothing happens and the window stays
         // open.
-        if (FName.text != string.Empty && ioScript.CheckFolder(FName.text) == false)
+        string folderName = FName.text;
+        if (folderName != string.Empty && ioScript.CheckFolder(folderName) == false)
         {
-            ioScript.CreateFolder(FName.text);
+            ioScript.CreateFolder(folderName);
             Debug.Log("new folder ok    WM.ActiveWindow = " + WM.ActiveWindow);
-            switch (WM.ActiveWindow)
-            {
-                // Any ActiveWindow other than EXPORT_PDF_DIALOG is treated as the new-file dialog,
-                // and the redraw lists the new folder.
-                default: GameObject.Find("NewFileDialog").GetComponent<NewDialogScript>().DrawWindow(GP.ActivePath); break;
-                case Constants.EXPORT_PDF_DIALOG: GameObject.Find("PDFDialog").GetComponent<PDF_DialogScript>().DrawWindow(GP.ActivePath); break;
-            }
-            DestroyImmediate(gameObject);
+            // The redraw lists the new folder.
+            CloseAndRedrawParent();
         }
     }
     public void CancelClick()
     {
-        switch (WM.ActiveWindow)
-        {
-            default: GameObject.Find("NewFileDialog").GetComponent<NewDialogScript>().DrawWindow(GP.ActivePath); break;
-            case Constants.EXPORT_PDF_DIALOG: GameObject.Find("PDFDialog").GetComponent<PDF_DialogScript>().DrawWindow(GP.ActivePath); break;
-        }
-        DestroyImmediate(gameObject);
+        CloseAndRedrawParent();
     }
     private void Localization()
     {
@@ -70,5 +60,16 @@
         OKButton.text = GP.Lng[21];
         CancelButton.text = GP.Lng[9];
     }
+    // Redraws the dialog that opened this window at GP.ActivePath, then destroys this object.
+    private void CloseAndRedrawParent()
+    {
+        switch (WM.ActiveWindow)
+        {
+            // Any ActiveWindow other than EXPORT_PDF_DIALOG is treated as the new-file dialog.
+            default: GameObject.Find("NewFileDialog").GetComponent<NewDialogScript>().DrawWindow(GP.ActivePath); break;
+            case Constants.EXPORT_PDF_DIALOG: GameObject.Find("PDFDialog").GetComponent<PDF_DialogScript>().DrawWindow(GP.ActivePath); break;
+        }
+        DestroyImmediate(gameObject);
+    }
 
 }
